The output and Dante output strips keep their record flags in fixed arrays of 32 entries. A wrong slot number only gives a bare index error. A slot nobody has filled gives a null that fails later, far from the cause. Callers need a way to fetch one record flag that fails at once with a message naming the valid range or the unset slot.

Both `OutputViewData` and `DanteOutViewData` expose `RecordEnabled` as a public array created with `new NotifyValue<bool>[32]`. The array starts as 32 null references. The individual `NotifyValue<bool>` objects are probably filled in later by the service that builds the view data. Code that wants one record flag indexes the array directly. That has two weak failure modes. A slot of 32 or more, or a negative slot, throws the runtime's generic IndexOutOfRangeException, "Index was outside the bounds of the array.". That message says nothing about record slots or their range. A slot in range but not yet populated returns null without complaint. The failure then surfaces somewhere else, typically as a NullReferenceException when a control binds to it or subscribes to `PropertyChanged`.

I want a single accessor on each class that checks these cases up front and throws exceptions with meaningful text. For a bad index it throws ArgumentOutOfRangeException, naming the parameter, carrying the actual value and stating the allowed range. If the array field itself has been replaced with null, it throws InvalidOperationException. If the chosen slot holds no value yet, it throws InvalidOperationException naming the slot. The range in the message comes from `RecordEnabled.Length` rather than a hard-coded 31, so it stays correct if the array is ever replaced. To keep the literal 32 from being repeated, I introduce a public constant for the slot count and use it in the initializer. That keeps the array size exactly the same. Existing code that indexes `RecordEnabled` directly keeps working, because the field, its type and its length are unchanged.

I considered replacing the array with an indexer or a wrapper type. That would change the public shape of `RecordEnabled`, which other code probably reads directly, so an additive method is safer. The file has no `using System;`. Rather than add an import only for the exception types, I qualify them as `System.ArgumentOutOfRangeException` and `System.InvalidOperationException`. The two classes are separate generic subclasses with no shared base in this file, so each gets its own copy of the accessor. The messages say "output strip" and "Dante output strip" respectively, so the text tells which kind of strip failed.

Examples under the current code: `RecordEnabled[32]` throws IndexOutOfRangeException with the generic text. `RecordEnabled[5]` on a fresh instance returns null. With the new accessor, `GetRecordEnabled(32)` throws ArgumentOutOfRangeException for `slot` with actual value 32 and the text "Record slot of an output strip must be between 0 and 31.". `GetRecordEnabled(5)` on a fresh instance throws "Record slot 5 of this output strip has no value bound yet.". Once slot 5 is assigned, the same call returns that exact object.

Tests should cover four cases on both classes. Slots -1 and 32 give ArgumentOutOfRangeException with the correct ActualValue. An unassigned slot gives InvalidOperationException. A null `RecordEnabled` gives InvalidOperationException. An assigned slot returns the same reference. A test should also confirm `RecordEnabled.Length` is still 32.

@@ -46,9 +46,26 @@
         public NotifyValue<bool> Xover_bypass;
         public NotifyValue<bool> Invert_disable;
         public NotifyValue<bool> Limit_bypass;
-        public NotifyValue<bool>[] RecordEnabled = new NotifyValue<bool>[32];
+        public const int RecordSlotCount = 32;
+        public NotifyValue<bool>[] RecordEnabled = new NotifyValue<bool>[RecordSlotCount];
         public NotifyValue<bool> RecordValued;
         public NotifyValue<bool>[] Mix;
+
+        /// <summary>
+        /// Returns the record flag of one slot, with a clear message when the slot is out of range or not bound yet.
+        /// </summary>
+        public NotifyValue<bool> GetRecordEnabled(int slot)
+        {
+            if (RecordEnabled == null)
+                throw new System.InvalidOperationException("The record flags of this output strip are not set up.");
+            if (slot < 0 || slot >= RecordEnabled.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(slot), slot,
+                    "Record slot of an output strip must be between 0 and " + (RecordEnabled.Length - 1) + ".");
+            NotifyValue<bool> value = RecordEnabled[slot];
+            if (value == null)
+                throw new System.InvalidOperationException("Record slot " + slot + " of this output strip has no value bound yet.");
+            return value;
+        }
     }
 
     /// <summary>
@@ -64,9 +81,26 @@
         public NotifyValue<bool> Mute;
         public NotifyValue<bool> ShowTip;
         public NotifyValue<bool> Invert_disable;
-        public NotifyValue<bool>[] RecordEnabled = new NotifyValue<bool>[32];
+        public const int RecordSlotCount = 32;
+        public NotifyValue<bool>[] RecordEnabled = new NotifyValue<bool>[RecordSlotCount];
         public NotifyValue<bool> RecordValued;
         public NotifyValue<bool>[] Mix;
+
+        /// <summary>
+        /// Returns the record flag of one slot, with a clear message when the slot is out of range or not bound yet.
+        /// </summary>
+        public NotifyValue<bool> GetRecordEnabled(int slot)
+        {
+            if (RecordEnabled == null)
+                throw new System.InvalidOperationException("The record flags of this Dante output strip are not set up.");
+            if (slot < 0 || slot >= RecordEnabled.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(slot), slot,
+                    "Record slot of a Dante output strip must be between 0 and " + (RecordEnabled.Length - 1) + ".");
+            NotifyValue<bool> value = RecordEnabled[slot];
+            if (value == null)
+                throw new System.InvalidOperationException("Record slot " + slot + " of this Dante output strip has no value bound yet.");
+            return value;
+        }
     }
 
     /// <summary>
